The payment list can be narrowed by plate number and by a time span, but nothing tells the operator how much money those filtered payments add up to. The income figure for a period takes no plate and leaves out payments stamped exactly on its bounds, so it cannot stand in for the list. Please provide an income summary for any list filter: number of payments, total amount, and the same two figures per payment type. It must cover exactly the payments the list matches, on all pages, and a failed query must not look like zero income. Existing results stay unchanged.

The payment list takes a ParkingFeesRequest and turns three of its fields into a filter: CarNo as a substring match, StartTime as a lower bound on FeeTime, and EndTime as an upper bound. That filter is built inline at the top of GetAllPaged, so only GetAllPaged can use it. What comes out is rows and a row count. Someone who filters for one plate over a month sees the payments and how many there are, but has to add up the amounts by hand.

The nearest existing figure is GetForDay, which sums PayMoney between two moments. It falls short in two ways. It takes no plate number, and both of its comparisons are strict, so a payment stamped exactly at start or at end is left out. The list filter uses greater-or-equal and less-or-equal. Even with no plate filter at all, the two can therefore disagree about which payments belong to the same span.

A concrete case shows the gap. Take two cash payments, 6 at 09:00 for 粤B60001 and 5 at exactly 12:00 for 粤B70002, and a span from 00:00 to 12:00 that day. The list filter matches both, because 12:00 is not later than EndTime. GetForDay over the same span gives 6, because the payment at 12:00 fails the strict upper comparison. An operator who puts the two numbers side by side sees two rows worth 11 and an income of 6.

Loosening the comparisons in GetForDay would make this example agree, but I don't want that. Its result is an established figure, and callers already compare it against exact amounts. It would also still lack the plate filter. So GetForDay keeps its comparisons, and I only extend its comment to say that the new summary includes both of its bounds. Whoever compares the two later then finds the explanation beside the code.

What I want is a summary that takes the same request as the list and is guaranteed to select the same rows. The guarantee matters more than the arithmetic. If I copied the three conditions into a second method, they would agree today and drift apart the first time someone adds a filter field to one of them. So the condition building moves out of GetAllPaged into a private BuildCondition, and both methods call it. A new filter field then reaches the list and the totals together.

The move has to preserve behaviour exactly. An empty or null CarNo adds nothing. A StartTime on the date of DateTime.MinValue adds no lower bound, and an EndTime on the date of DateTime.MaxValue adds no upper bound. Everything else is joined with And onto an always-true predicate, as now. Inside GetAllPaged the result still lands in a local called condition, of the same expression type, so the export branch and whatever follows it go on working with the same value. The only thing I drop is a stray empty statement after the EndTime condition.

One property of the present filter deserves a mention because the summary inherits it. An EndTime left at DateTime.MinValue does not count as unset: its date is earlier than the MaxValue date, so it becomes an upper bound that practically no payment can meet. The request type probably fills in a sensible default, but that still has to be checked. I don't treat the case differently in the summary, since a total that disagreed with an empty list would be precisely the inconsistency I am trying to avoid.

The new public method is GetSummary. It loads every row that matches the condition and ignores paging, sorting and IsExport, because a total that covered only the current page would mislead. For the example above, a request with CarNo 粤B and that span gives a TotalRow of 2, a PayMoney of 11, and a single payment type entry, Cash, with 2 payments and 11. With CarNo 粤B6 it gives 1 and 6, and the Cash entry shrinks to match.

I materialise the rows first and then count, sum and group them in memory. Grouping in the database would move less data, but the sum is over decimal and the grouping is over the payment type, and how well the data provider translates those is something I would have to verify first. The export path already returns every matching row for the same kind of request, so loading them all is a cost the program accepts today. If the table grows large enough for this to hurt, the aggregation can move into the query without changing what callers receive.

The result needs a shape, so I add two small classes beside the manager: ParkingFeesSummary with the overall count and amount plus a list, and ParkingFeesPayTypeTotal for each entry in that list. A bare decimal would have matched the style of the existing sums, but it would force a second query for the count and a third for the breakdown, and a payment arriving in between could make them contradict each other. With one loaded list, the entries always add up to the total.

Each entry carries the payment type as text, taken from ToString on the value, so Cash appears as Cash. That is the member name and not a display label. The screens probably show a translated name somewhere, and turning the value into that label is better left to whoever renders it. Entries are ordered by amount, largest first, and a type with no matching payments has no entry at all, so a caller that wants a fixed set of columns has to fill the missing ones with zero.

Failure handling needs a deliberate choice. GetAllPaged logs an exception and then returns its result object, which is tolerable for a list but poor for money: an empty summary reads as no income. GetSummary follows the same pattern of catching and logging with the class name, method name and request, but returns null when the query throws. A filter that matches nothing gives a real summary with zero payments, zero money and an empty list. The two outcomes can be told apart, and the comment on the method says so.

Because BuildCondition is called inside the try block in both methods, an error while building the filter is logged and reported in the same way as an error while running it. For GetAllPaged that is how it already works, since the inline conditions sit inside its try block today. The description at the top of the file credits GetAllPaged with building the filter, which would no longer be true, so it is reworded to name the shared helper and the summary.

A test should add payments of two types for two plates, one of them stamped exactly on EndTime, and check the count, the amount and the order of the entries. It should run the same request through GetAllPaged with a page size of one and check that the total row count equals the summary's TotalRow, which pins the shared filter. A plate that matches nothing should give a summary that is not null and holds zeros. The boundary payment should also be checked against GetForDay, so that its exclusion there stays a known difference.

@@ -4,8 +4,10 @@
  * numeric FeeTime (or UpdateDate) column with DateTime values converted by ToUnixTimeStamp, so
  * every range is expressed as a timestamp. Each write calls the repository and then commits its
  * unit of work, catching any exception, logging it with class name, method name and input, and
- * reporting failure through the return value instead of throwing. GetAllPaged builds a filter step
- * by step, then either returns every match for export or fetches one sorted page.
+ * reporting failure through the return value instead of throwing. BuildCondition turns a
+ * ParkingFeesRequest into a filter step by step; GetAllPaged uses it and then either returns every
+ * match for export or fetches one sorted page, and GetSummary uses it to total the same rows by
+ * payment type.
  */
 using AutoMapper;
 using CarParking.Comm.Logs;
@@ -26,6 +28,27 @@
 
 namespace CarParking.Service.Manager
 {
+    /// <summary>
+    /// Number and amount of the payments made with one payment type.
+    /// </summary>
+    public class ParkingFeesPayTypeTotal
+    {
+        public string PayType { get; set; }
+        public int TotalRow { get; set; }
+        public decimal PayMoney { get; set; }
+    }
+
+    /// <summary>
+    /// Number and amount of all payments matching a request, with one entry per payment type that
+    /// occurs among them.
+    /// </summary>
+    public class ParkingFeesSummary
+    {
+        public int TotalRow { get; set; }
+        public decimal PayMoney { get; set; }
+        public List<ParkingFeesPayTypeTotal> PayTypes { get; set; }
+    }
+
     public class ParkingFeesManager
     {
         /// <summary>
@@ -138,7 +161,7 @@
         public decimal GetForDay(DateTime start,DateTime end)
         {
             // Both bounds are exclusive, so payments stamped exactly at start or at end are left
-            // out of the sum.
+            // out of the sum. GetSummary includes both of its bounds, so the two can differ there.
             return modelRepository.LoadEntities().Where(o => o.FeeTime > start.ToUnixTimeStamp() && o.FeeTime < end.ToUnixTimeStamp()).Sum(o => o.PayMoney);
 
         }
@@ -260,6 +283,33 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by GetAllPaged and GetSummary, so that both always select the
+        /// same payments for the same request.
+        /// </summary>
+        private Expression<Func<ParkingFees, bool>> BuildCondition(ParkingFeesRequest request)
+        {
+            // Starts from an always-true predicate, so each filter below is optional and is added
+            // with And only when its request field is set.
+            Expression<Func<ParkingFees, bool>> condition = PredicateBuilder.True<ParkingFees>();
+            if (!string.IsNullOrEmpty(request.CarNo))
+            {
+                // A substring match, so a partial plate number returns every plate that contains it.
+                condition = condition.And(p => p.CarNo.Contains(request.CarNo));
+            }
+            // A StartTime on DateTime.MinValue's date counts as not set, and no lower bound is added.
+            if (request.StartTime.Date > System.DateTime.MinValue.Date)
+            {
+                condition = condition.And(p => p.FeeTime >= request.StartTime.ToUnixTimeStamp());
+            }
+            // The upper bound is skipped only when EndTime falls on DateTime.MaxValue's date.
+            if (request.EndTime.Date < System.DateTime.MaxValue.Date)
+            {
+                condition = condition.And(p => p.FeeTime <= request.EndTime.ToUnixTimeStamp());
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 通用-分页数据显示
         /// </summary>
         /// <param name="request"></param>
@@ -272,26 +322,7 @@
 
             try
             {
-                // Starts from an always-true predicate, so each filter below is optional and is
-                // added with And only when its request field is set.
-                Expression<Func<ParkingFees, bool>> condition = PredicateBuilder.True<ParkingFees>();
-                if (!string.IsNullOrEmpty(request.CarNo))
-                {
-                    // A substring match, so a partial plate number returns every plate that
-                    // contains it.
-                    condition = condition.And(p => p.CarNo.Contains(request.CarNo));
-                }
-                // A StartTime on DateTime.MinValue's date counts as not set, and no lower bound is
-                // added.
-                if (request.StartTime.Date > System.DateTime.MinValue.Date)
-                {
-                    condition = condition.And(p => p.FeeTime >= request.StartTime.ToUnixTimeStamp());
-                }
-                // The upper bound is skipped only when EndTime falls on DateTime.MaxValue's date.
-                if (request.EndTime.Date < System.DateTime.MaxValue.Date)
-                {
-                    condition = condition.And(p => p.FeeTime <= request.EndTime.ToUnixTimeStamp()); ;
-                }
+                Expression<Func<ParkingFees, bool>> condition = BuildCondition(request);
                 // Export ignores paging and sorting and returns every matching row, with the total
                 // set to the number of rows returned.
                 if (request.IsExport)
@@ -348,6 +379,43 @@
         }
 
         /// <summary>
+        /// 获取筛选条件下的支付汇总
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public ParkingFeesSummary GetSummary(ParkingFeesRequest request)
+        {
+            // Stays null when the query throws, so a failure cannot be read as zero income; a
+            // filter without matches gives zeros and an empty list.
+            ParkingFeesSummary summary = null;
+            try
+            {
+                // Paging, sorting and IsExport are ignored, so every matching payment is counted.
+                var list = modelRepository.LoadEntities(BuildCondition(request)).ToList();
+                summary = new ParkingFeesSummary
+                {
+                    TotalRow = list.Count,
+                    PayMoney = list.Sum(o => o.PayMoney),
+                    // Largest amount first; PayType is the text of the stored value.
+                    PayTypes = list.GroupBy(o => o.PayType)
+                        .Select(g => new ParkingFeesPayTypeTotal
+                        {
+                            PayType = g.Key.ToString(),
+                            TotalRow = g.Count(),
+                            PayMoney = g.Sum(o => o.PayMoney)
+                        })
+                        .OrderByDescending(o => o.PayMoney)
+                        .ToList()
+                };
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "GetSummary", request);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 获取车辆上次支付
         /// </summary>
         /// <param name="carNo"></param>
